Every message handler in ICloudClient spells out the same long generic buffer type, twenty-five times over. The repetition drowns the only parts of each line that differ, the handler name, and means that any future change to what handlers receive must be made by hand in every signature. State that type in one place and keep the signatures short. Existing implementers and callers must compile and behave exactly as they do today.

Every handler here, from Heartbeat through CommandBroadcastInformation and then BlobRequest through BlobCancelRequest, has the same shape: a string source and a ReceiveBuffer<ProtocolMessage, RoutingInfo> called message. That makes nineteen signatures in the first run and six in the blob group, all carrying the same closed generic type. The comments say that they share one signature, but nothing in the declarations ties them together; it is only true because each line was typed the same way. A reader scanning for a handler has to look past the type each time, and one signature with a different type argument would be easy to miss.

The simplest remedy is to give the closed type a short local name with a using alias, CloudMessageBuffer, and let all the handlers use it. An alias is purely a compile-time name, so the interface's members keep the same parameter types in metadata. Introducing a real type, say a class deriving from the buffer, would read just as well but would change every signature, and anything that implements or calls these methods would have to follow.

I also considered splitting the handlers into smaller interfaces by family, such as signals, commands and blobs, with ICloudClient inheriting from them. That does nothing about the repeated type, and it breaks code: LocalServerRoute implements members explicitly, as in void ICloudClient.CommandSilence, and an explicit implementation has to name the interface that declares the member. Collapsing everything into one method with a message kind would be worse, because CloudClient calls the individual methods by name. So the members, their names and their order stay put.

Placement of the alias matters. A using alias at the top of a file cannot rely on the other using directives beside it, so there I would have to write out the full namespace of all three types. Inside the namespace block, the alias sees the names imported at file level, which the present signatures already depend on, so the short names resolve to the same types as now. It has to come before the interface declaration. The one risk is a clash with a type already called CloudMessageBuffer in this namespace; that is probably not the case, and the compiler would reject it at once.

Take Heartbeat. Today it is declared with ReceiveBuffer<ProtocolMessage, RoutingInfo> message; afterwards it reads CloudMessageBuffer message, and a caller passing a ReceiveBuffer<ProtocolMessage, RoutingInfo> still binds to it without conversion. Likewise, an implementation of BlobAck that writes the generic type in full, with its own qualifier in front of ProtocolMessage and RoutingInfo, still matches, because both spellings denote the same closed type. The alias is confined to this namespace block, so no other file sees the new name or needs it.

All twenty-five signatures should move together; leaving some in the long form would suggest a difference that does not exist. The summaries between the groups talk about the receive buffer and the separate blob calls, and both remain accurate. There is no runtime behaviour to pin down with a new test. The useful check is that the whole solution builds with the implementers and callers untouched.

@@ -10,42 +10,45 @@
 
 namespace Fenrevel.RennoVex.CloudConnector
 {
+	// The one parameter type shared by every message handler below.
+	using CloudMessageBuffer = ReceiveBuffer<ProtocolMessage, RoutingInfo>;
+
 	public interface ICloudClient
 	{
 		/// <summary>
 		/// Every handler receives the whole receive buffer, not just the decoded message, so the
 		/// RoutingInfo stays available to the implementation.
 		/// </summary>
-		void Heartbeat(string source, ReceiveBuffer<ProtocolMessage, RoutingInfo> message);
-		void Registration(string source, ReceiveBuffer<ProtocolMessage, RoutingInfo> message);
-		void PanelDefinitions(string source, ReceiveBuffer<ProtocolMessage, RoutingInfo> message);
-		void Signal(string source, ReceiveBuffer<ProtocolMessage, RoutingInfo> message);
-		void SignalSetNormal(string source, ReceiveBuffer<ProtocolMessage, RoutingInfo> message);
-		void SignalClear(string source, ReceiveBuffer<ProtocolMessage, RoutingInfo> message);
-		void SignalCurrentStatusRequest(string source, ReceiveBuffer<ProtocolMessage, RoutingInfo> message);
-		void SignalCurrentStatusStart(string source, ReceiveBuffer<ProtocolMessage, RoutingInfo> message);
-		void SignalCurrentStatusEnd(string source, ReceiveBuffer<ProtocolMessage, RoutingInfo> message);
-		void InformationRequest(string source, ReceiveBuffer<ProtocolMessage, RoutingInfo> message);
-		void InformationResponse(string source, ReceiveBuffer<ProtocolMessage, RoutingInfo> message);
-		void CommandResponse(string source, ReceiveBuffer<ProtocolMessage, RoutingInfo> message);
-		void CommandSilence(string source, ReceiveBuffer<ProtocolMessage, RoutingInfo> message);
-		void CommandReset(string source, ReceiveBuffer<ProtocolMessage, RoutingInfo> message);
-		void CommandDrill(string source, ReceiveBuffer<ProtocolMessage, RoutingInfo> message);
-		void CommandDisable(string source, ReceiveBuffer<ProtocolMessage, RoutingInfo> message);
-		void CommandActivate(string source, ReceiveBuffer<ProtocolMessage, RoutingInfo> message);
-		void CommandAck(string source, ReceiveBuffer<ProtocolMessage, RoutingInfo> message);
-		void CommandBroadcastInformation(string source, ReceiveBuffer<ProtocolMessage, RoutingInfo> message);
+		void Heartbeat(string source, CloudMessageBuffer message);
+		void Registration(string source, CloudMessageBuffer message);
+		void PanelDefinitions(string source, CloudMessageBuffer message);
+		void Signal(string source, CloudMessageBuffer message);
+		void SignalSetNormal(string source, CloudMessageBuffer message);
+		void SignalClear(string source, CloudMessageBuffer message);
+		void SignalCurrentStatusRequest(string source, CloudMessageBuffer message);
+		void SignalCurrentStatusStart(string source, CloudMessageBuffer message);
+		void SignalCurrentStatusEnd(string source, CloudMessageBuffer message);
+		void InformationRequest(string source, CloudMessageBuffer message);
+		void InformationResponse(string source, CloudMessageBuffer message);
+		void CommandResponse(string source, CloudMessageBuffer message);
+		void CommandSilence(string source, CloudMessageBuffer message);
+		void CommandReset(string source, CloudMessageBuffer message);
+		void CommandDrill(string source, CloudMessageBuffer message);
+		void CommandDisable(string source, CloudMessageBuffer message);
+		void CommandActivate(string source, CloudMessageBuffer message);
+		void CommandAck(string source, CloudMessageBuffer message);
+		void CommandBroadcastInformation(string source, CloudMessageBuffer message);
 		/// <summary>
 		/// Request, status, version token, response, acknowledgement and cancellation arrive as
 		/// separate calls, and the interface holds no state, so any per-transfer bookkeeping must
 		/// live in the implementation.
 		/// </summary>
-		void BlobRequest(string source, ReceiveBuffer<ProtocolMessage, RoutingInfo> message);
-		void BlobRequestStatus(string source, ReceiveBuffer<ProtocolMessage, RoutingInfo> message);
-		void BlobAsyncVersionToken(string source, ReceiveBuffer<ProtocolMessage, RoutingInfo> message);
-		void BlobResponse(string source, ReceiveBuffer<ProtocolMessage, RoutingInfo> message);
-		void BlobAck(string source, ReceiveBuffer<ProtocolMessage, RoutingInfo> message);
-		void BlobCancelRequest(string source, ReceiveBuffer<ProtocolMessage, RoutingInfo> message);
+		void BlobRequest(string source, CloudMessageBuffer message);
+		void BlobRequestStatus(string source, CloudMessageBuffer message);
+		void BlobAsyncVersionToken(string source, CloudMessageBuffer message);
+		void BlobResponse(string source, CloudMessageBuffer message);
+		void BlobAck(string source, CloudMessageBuffer message);
+		void BlobCancelRequest(string source, CloudMessageBuffer message);
 
 		/// <summary>
 		/// Unlike the handlers above, this takes no source or buffer; only the new bool state is
